The pool only ever fills up through Despawn, so the first wave of any pooled object is always created with Instantiate in the middle of gameplay. That causes the hitch the pool is meant to avoid, for example when the first burst of coins or bullets appears. I want a way to fill the pool ahead of time with a chosen number of inactive copies of a prefab. It should be possible to set this up on the pool in the inspector and also to request it from code. Existing Spawn and Despawn behaviour must stay as it is.

Right now `Awake` only records the static `instance` and creates an empty `pool` dictionary. Stacks come into existence only inside `Despawn`, which adds a stack for `pooledObject.pool` the first time an object with that name is returned. `Spawn` looks for a non-empty stack and otherwise falls back to `Instantiate(g)`. The pool therefore saves nothing for the first N objects of each kind. Every object has to be created live and then given back once before it can be reused. For a pool whose whole job is to keep `Instantiate` out of the frame loop, that is the main gap.

What I want is preloading: a way to create copies of a prefab up front, deactivate them and push them onto the stack that `Spawn` will later read. It needs two entry points. Designers can list prefabs and counts on the pool component, and code can call a public method for content that is only known at runtime, such as a level's enemy set. For the inspector side I add a small nested serializable class with a `prefab` and a `count`, and a public array of them on the pool. `Awake` walks that array after it creates the dictionary. The order matters, because preloading writes into `pool`.

For the public method, `Preload(GameObject g, int count)`, I need to decide whether `count` means "add this many" or "make sure at least this many are idle". I choose "at least". A level script can then call it every time it loads without the stack growing with each call, and a count that is already met costs nothing. The method keeps creating copies while the stack holds fewer than `count` entries.

The stack has to be chosen the same way `Despawn` chooses it, by the copy's `PooledObject.pool` name. Otherwise `Spawn` would not find the preloaded items. A copy made by `Instantiate` carries the same component values as its prefab, so reading the name from the prefab gives the same key. If the prefab has no `PooledObject`, it cannot be pooled, since `Despawn` would destroy it and `Spawn` would never look it up. In that case `Preload` simply does nothing instead of creating objects that no one could ever take back.

`Despawn` and `Preload` would both need "get the stack for this name, creating it if missing". I pull that into one private helper built on `TryGetValue`, and `Despawn` uses it in place of its `ContainsKey`/`Add`/indexer sequence. The behaviour of `Despawn` does not change: the object is still deactivated and pushed onto the stack named by its own `PooledObject`, and objects without one are still destroyed. I place the helper at the end of the class next to the other internal code.

There are some edge cases. If `preload` is null, for example when the component is added from code with `AddComponent` rather than set up in the inspector, the `Awake` loop is skipped. Entries with a null prefab are skipped too. A `count` of zero or less creates nothing, because the loop condition is false from the start. Preloaded copies are instantiated while active and then switched off, so their `Awake` and `OnEnable` run once at load time, followed by `OnDisable`. That is the same sequence a normal spawn and despawn would produce, just earlier. The copies are not parented anywhere, which matches what `Spawn` already does with fresh instances.

Here is an example. Take a prefab whose `PooledObject.pool` is "coin", with a preload entry of count 3. Today the first `Spawn(prefab)` finds no "coin" key and calls `Instantiate`. With the new lines, `Awake` creates three inactive copies on the "coin" stack, and the first `Spawn(prefab)` pops one, activates it and moves it to the prefab's position, leaving 2. If `Preload(prefab, 5)` is then called from code, it creates 3 more, bringing the stack to 5. Calling `Preload(prefab, 3)` on a stack that already holds 3 creates none.

Existing callers are unaffected. A pool created with `new GameObject("Pool").AddComponent<ObjectPool>()` has nothing to preload. Its `Spawn`, `Despawn` and timed `Despawn` calls go through the same paths as before, so the identity checks on reused objects still hold, and `Despawn` on an object without the component still destroys it.

A test should check several things. After `Preload(prefab, 2)`, two consecutive `Spawn(prefab)` calls return two distinct objects that are not the prefab, and both are active. A third call with the same count should not grow the stack. Preloading a prefab with no `PooledObject` should leave the pool dictionary empty. A despawned object should still come back from the next `Spawn` now that `Despawn` goes through the shared helper.

@@ -13,10 +13,34 @@
    /// </summary>
    public Dictionary<string, Stack<GameObject>> pool;
 
+   /// <summary>
+   /// One prefab to fill the pool with when it wakes.
+   /// </summary>
+   [System.Serializable]
+   public class PreloadEntry
+   {
+      public GameObject prefab;
+      public int count;
+   }
+
+   /// <summary>
+   /// Prefabs to create and park in the pool on Awake, so the first spawns need no Instantiate.
+   /// </summary>
+   public PreloadEntry[] preload;
+
    void Awake()
    {
       instance = this;
       pool = new Dictionary<string, Stack<GameObject>>();
+
+      if (preload != null)
+      {
+         foreach (PreloadEntry entry in preload)
+         {
+            if (entry != null && entry.prefab != null)
+               Preload(entry.prefab, entry.count);
+         }
+      }
    }
 
    public GameObject Spawn(GameObject g)
@@ -46,6 +70,27 @@
       return item;
    }
 
+   /// <summary>
+   /// Fills the prefab's stack with inactive copies until it holds at least count of them.
+   /// Prefabs without a PooledObject cannot be pooled and are left alone.
+   /// </summary>
+   public void Preload(GameObject g, int count)
+   {
+      PooledObject pooledObject = g.GetComponent<PooledObject>();
+
+      if (pooledObject == null)
+         return;
+
+      // Same key as Despawn uses, so Spawn finds these copies.
+      Stack<GameObject> stack = GetStack(pooledObject.pool);
+      while (stack.Count < count)
+      {
+         GameObject item = Instantiate(g) as GameObject;
+         item.SetActive(false);
+         stack.Push(item);
+      }
+   }
+
    public void Despawn(GameObject g)
    {
       // The instance's own PooledObject decides the stack, so it lands where Spawn will look.
@@ -53,13 +98,8 @@
 
       if (pooledObject != null)
       {
-         if (!pool.ContainsKey(pooledObject.pool))
-         {
-            pool.Add(pooledObject.pool, new Stack<GameObject>());
-         }
-
          g.SetActive(false);
-         pool[pooledObject.pool].Push(g);
+         GetStack(pooledObject.pool).Push(g);
       }
       else
       {
@@ -79,4 +119,15 @@
       if (g != null && g.activeSelf)
          Despawn(g);
    }
+
+   Stack<GameObject> GetStack(string name)
+   {
+      Stack<GameObject> stack;
+      if (!pool.TryGetValue(name, out stack))
+      {
+         stack = new Stack<GameObject>();
+         pool.Add(name, stack);
+      }
+      return stack;
+   }
 }
